The recent-file list goes stale while the program runs. Even with resolveFiles, a path whose file has been deleted is left out only at the next start. Until then Open fails on it but leaves it in the list, and ActivateMostRecent can activate it.

With resolveFiles, a path that Open finds gone should leave the list, with null still returned, and ActivateMostRecent should pass over missing files. Without resolveFiles, both keep behaving as now.

Callers should also be able to take a single path off the list, or all missing ones at once, and learn what went. Nothing is announced when nothing leaves, and removal never changes the active file.

The resolveFiles flag is a promise about the list: paths whose files no longer exist do not belong in it. Today that promise is kept at one moment only. The constructor filters the stored paths with File.Exists when the flag is set, and since the flag is just a constructor argument used in that expression, nothing later in the object's life can take it into account. A program that stays open for a day works with a list that was checked in the morning.

Two places show the effect. Open catches the exception from the failed read and returns null, and that is all it does, so the caller learns that the read failed while the dead path keeps its place. ActivateMostRecent takes the first element of RecentFiles without asking whether the file exists, so it can make a deleted file the active one.

Take a manager with resolveFiles set and the list [a.txt, b.txt], where a.txt is deleted after loading. Under the present lines, Open("a.txt") returns null and the list is still [a.txt, b.txt]. ActivateMostRecent then sets ActiveFile to a.txt. Only a new manager, built on the next start, reduces the list to [b.txt]. With the behaviour I want, Open("a.txt") returns null and the list is [b.txt] straight away; and if nobody has tried to open the file, ActivateMostRecent alone sets ActiveFile to b.txt and leaves the list as it is.

The first step is to remember the flag in a field, m_resolveFiles, assigned in the constructor before the stored list is cleaned. The test the constructor applies to each path, non-empty and, with the flag, existing on disk, then moves into a small predicate, IsUsable. The constructor and ActivateMostRecent share it, so "fit to be used" has one meaning at load time and later. The constructor's result is the same as before, because the predicate is the same expression reading the field instead of the argument.

ActivateMostRecent becomes a search for the first usable path. RecentFiles already hands out a separate sequence, so the disk checks there run without the lock, and the search stops at the first file that exists. If every file is gone it finds nothing, and the existing null check leaves the active file alone, exactly as for an empty list. I don't let it prune the skipped paths: its job is to choose the active file, and a list change hidden inside it would surprise a caller who only wants that.

In Open I react to two exceptions only, FileNotFoundException and DirectoryNotFoundException. The filter also lets through other IOException cases, such as a file held open by another program, as well as UnauthorizedAccessException. Those say nothing about the file being gone, and throwing away a good entry because of a momentary lock would be worse than the present behaviour. A path on a drive that is currently not mapped does count as missing here, but File.Exists in the constructor would reject it at the next start anyway, so the two rules agree.

The reaction in Open depends on m_resolveFiles. A manager built without the flag has asked to keep paths whether or not they exist, perhaps because they live on media that come and go, and a failed open should not overrule that. For such a manager, Open and ActivateMostRecent give what they give today: for a.txt in the example, null with an unchanged list, and ActiveFile set to a.txt.

Fixing those two paths is not quite enough, because a menu that shows the list needs a way to tidy it before anybody clicks. So I add two public operations. Remove takes one path off and returns whether it was there. RemoveMissing checks every entry and returns the paths it dropped, in list order, so that a view can tell the user what has disappeared. I want RemoveMissing to work whatever the flag says: the flag governs what happens automatically, while this is an explicit request.

Remove compares without regard to case, because that is how the list decides that two paths are the same. With [C:\data\a.txt, C:\data\b.txt], Remove("c:\DATA\A.TXT") returns true and leaves only the second path. Calling it again returns false. A null argument equals no entry, so it also returns false instead of throwing.

Both operations go through one private method, DropFiles, which splits the current list into kept and dropped paths under the lock. It follows the rules the class states for itself: a change builds a new list and assigns it to Persisted.Files, and the event is raised only after the lock is released. When nothing is dropped it returns early, so the stored copy is not touched and RecentFilesChanged stays silent. That matters if a view calls RemoveMissing from its own refresh, since an unconditional event could send it round in a loop.

One cost deserves stating. RemoveMissing runs File.Exists while holding the lock, so a slow network path can hold up another thread that needs it. The alternative is to check a copy first and remove afterwards, but then a file saved and committed between the two steps could be dropped on the strength of an outdated check. The list is short, 10 paths unless a caller chooses otherwise, so I prefer the simple and consistent form. Open has a similar small window between the failed read and the removal; the worst outcome there is one lost entry that returns the next time the file is committed.

None of this touches ActiveFile. If the removed path happens to be the active one, it stays active, and committing it again puts it back on the list. Clearing it would mean raising ActiveFileChanged from an operation about the list, and a view may well still hold the content of a file that was deleted behind its back. The stored format does not change either: what gets assigned is still a plain list of paths, only shorter.

For existing callers the signatures stay as they are, and the constructor's parameters and defaults are the same. Several view models pass true for resolveFiles and others rely on the default, so they pick up the new behaviour of Open and ActivateMostRecent without any change. The support package view model uses a limit of 1, so when its only file is found gone, its list becomes empty. The two new operations live on the class; code that holds the manager through IRecentFileManager probably needs the interface extended before it can call them, which is a separate step to check.

The tests should delete a file after the manager has loaded and pin down the following: Open returns null, the path is gone from RecentFiles, one RecentFilesChanged arrives, and a reloaded manager agrees. The same steps without resolveFiles must leave the list alone, and so must opening an existing file that is locked. ActivateMostRecent should pick the second file when the first is missing, and keep the active file when all are. For the two removals I would check the return values, a differently cased path, an untouched ActiveFile, and no event when nothing leaves. The comments at the top of the file and on the class, and the one in Open saying the list changes only after a successful read, have to be brought into line as well.

@@ -3,7 +3,8 @@
  * is stored through the persistence manager under <special folder>/Syraren/<context>/<name>.xml,
  * so it comes back the next time the program runs; it holds at most maxFileListCount paths, most
  * recent first, each path once (compared without regard to case). With resolveFiles, paths whose
- * files no longer exist are left out when the list is loaded. The open and save prompts use the
+ * files no longer exist are left out when the list is loaded, dropped when Open finds them gone,
+ * and passed over when the most recent file is activated. The open and save prompts use the
  * WPF file dialogs with the given filter lines ("Text Files (*.txt)|*.txt").
  */
 using System.IO;
@@ -20,6 +21,10 @@
     /// stored copy is updated. The constructor cleans the stored list once. Open, Browse,
     /// PromptOpen and PromptSave all end the same way: they set ActiveFile, then call
     /// CommitActiveFile, so the chosen file becomes active and moves to the top of the list.
+    /// After loading, paths leave the list through Remove and RemoveMissing, and through Open when
+    /// resolveFiles is set and the file turns out to be gone. These removals never change
+    /// ActiveFile, and they store the list and raise RecentFilesChanged only when a path was
+    /// really dropped.
     /// </summary>
     public class RecentFileManager : IRecentFileManager
     {
@@ -28,6 +33,7 @@
         private readonly object m_lock = new object();
         private readonly string[] m_fileFilter;
         private readonly int m_maxFileListCount;
+        private readonly bool m_resolveFiles;
         private readonly IPersistenceManager<RecentFilesList> m_persisted;
         private readonly WeakEvent<EventArgs> m_activeFileChanged = new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs> m_recentFilesChanged = new WeakEvent<EventArgs>();
@@ -48,13 +54,15 @@
             m_fileFilter = fileFilter ?? Array.Empty<string>();
             // A count of zero or less is raised to 1, so the list can always hold the active file.
             m_maxFileListCount = Math.Max(1, maxFileListCount);
+            // Set before the stored list is cleaned below, because IsUsable reads it.
+            m_resolveFiles = resolveFiles;
             m_persisted = PersistenceManagerFactory.Instance(userDataSharedFolder).Create<RecentFilesList>(context, name, createIfNew);
 
             // Drops empty paths and, with resolveFiles, missing files, then keeps the first
             // spelling of each case-insensitive duplicate and trims to the limit; for example,
             // ["a.txt", "A.TXT", "b.txt"] with a limit of 2 becomes ["a.txt", "b.txt"].
             var files = m_persisted.Persisted.Files
-                .Where(f => !string.IsNullOrEmpty(f) && (!resolveFiles || File.Exists(f)))
+                .Where(IsUsable)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Take(m_maxFileListCount)
                 .ToList();
@@ -117,9 +125,15 @@
 
         #region List
 
+        /// <summary>
+        /// Makes the most recent file active. With resolveFiles, paths whose files are missing are
+        /// passed over but stay in the list; when no path is left, the active file is not changed.
+        /// </summary>
         public void ActivateMostRecent()
         {
-            var mostRecent = RecentFiles.FirstOrDefault();
+            // RecentFiles is a copy, so the file checks run without holding the lock, and they stop
+            // at the first usable path.
+            var mostRecent = RecentFiles.FirstOrDefault(IsUsable);
             if (mostRecent != null)
             {
                 // Setting the same value raises no event.
@@ -151,6 +165,72 @@
             m_recentFilesChanged.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Takes one path off the list, whether or not its file exists. The file itself and the
+        /// active file are left alone. Returns false when the list does not hold the path; then
+        /// nothing is stored and no event is raised.
+        /// </summary>
+        public bool Remove(string filePath)
+        {
+            // The list treats paths that differ only in case as the same path, so any spelling
+            // finds the entry. A null path equals no entry.
+            return DropFiles(f => string.Equals(f, filePath, StringComparison.OrdinalIgnoreCase)).Count > 0;
+        }
+
+        /// <summary>
+        /// Takes every path whose file no longer exists off the list and returns those paths, most
+        /// recent first. This is an explicit request, so it works without resolveFiles too. The
+        /// result is empty when all files exist; then nothing is stored and no event is raised.
+        /// </summary>
+        public IReadOnlyList<string> RemoveMissing()
+        {
+            return DropFiles(f => !File.Exists(f));
+        }
+
+        /// <summary>
+        /// Removes the paths for which drop gives true and returns them in list order. The test
+        /// runs under the lock, so a file that is committed meanwhile cannot be dropped on the
+        /// strength of an outdated check.
+        /// </summary>
+        private List<string> DropFiles(Func<string, bool> drop)
+        {
+            var dropped = new List<string>();
+            lock (m_lock)
+            {
+                // For example, [a, b, c] with only b to drop gives kept [a, c] and dropped [b].
+                var kept = new List<string>();
+                foreach (var file in m_persisted.Persisted.Files)
+                {
+                    if (drop(file))
+                    {
+                        dropped.Add(file);
+                    }
+                    else
+                    {
+                        kept.Add(file);
+                    }
+                }
+
+                // An unchanged list is neither stored again nor announced.
+                if (dropped.Count == 0)
+                {
+                    return dropped;
+                }
+                m_persisted.Persisted.Files = kept;
+            }
+            m_recentFilesChanged.Invoke(this, EventArgs.Empty);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Whether a listed path can be offered: it is not empty and, with resolveFiles, its file
+        /// exists.
+        /// </summary>
+        private bool IsUsable(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) && (!m_resolveFiles || File.Exists(filePath));
+        }
+
         public void Clear()
         {
             lock (m_lock)
@@ -174,10 +254,17 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
+                // Only a missing file or folder costs the path its place in the list. A file that
+                // is locked or may not be read still exists, so its entry stays.
+                if (m_resolveFiles && (ex is FileNotFoundException || ex is DirectoryNotFoundException))
+                {
+                    Remove(filePath);
+                }
                 return null;
             }
 
-            // The active file and the list change only after the read has succeeded.
+            // The file becomes active and moves to the top of the list only after the read has
+            // succeeded.
             ActiveFile = filePath;
             CommitActiveFile();
             return text;
